The curved depth segments of the TFM zone overlays are always sampled at a fixed rate of 100 points for a full zone width. Code that draws or refreshes such a segment has no say in this, so a large view cannot ask for a finer line and a small or often refreshed one cannot ask for a coarser one. Let the caller choose how many points a full zone width gets, both when a segment is added to a polygon and when a point list is updated. Callers that choose nothing must get exactly the points they get today, and every segment must keep both its ends.

The sampling rate of an axial depth segment is decided in one expression. GetAxialDepthSegmentPointCount divides the absolute segment range by the zone range, multiplies by a literal 100, rounds, and takes at least 2. The two routines that build segments, the one feeding a polygon and UpdateAxialDepthSegment filling a list, both call it with just the two ranges. The density is therefore buried in the arithmetic, and nobody who asks for a segment can influence it.

That matters because the right density depends on the use, not on the zone. The program draws these segments for uncalibrated areas and for the end scan gate, and UpdateAxialDepthSegment is documented as serving the TFM refresh, where allocation is already a concern. A strongly curved specimen in a large view probably wants more points, while something redrawn on every refresh may be fine with fewer. Each point probably costs a volumetric conversion, so the count is a real trade between smoothness and work.

I make the number of points for a full zone width an optional last parameter, fullZonePointCount, with a named constant of 100 as its default. The alternative is to let callers pass the point count of the segment itself, but then each of them has to repeat the proportional rule, and two segments of different width in the same zone could easily end up with different spacing. Keeping the value relative to the zone keeps one density for all segments in it. Raising the literal for everybody is no answer either, since it changes every existing line and makes the refresh path pay for it.

Optional parameters also match the surrounding style: the public CreateAxialDepthSegment already ends with indexOffset = 0. Placing the new one after it, and after points in UpdateAxialDepthSegment, leaves existing positional calls meaning what they mean now. A caller that wants a density but no offset can name the argument. The private overload that takes the delegate gets the value as a required parameter, because its call from the public method always has one to hand over and a silent default there could hide a forgotten argument.

Take a zone 0.04 m wide and a segment of 0.01 m. Today the ratio is 0.25, and the result is 25 points whatever the caller needs. With the new parameter left out it is still 0.25 times 100, so 25 points. With 400 the same segment gets 100 points, and with 40 it gets 10. The order of the arithmetic stays as it is, with the multiplication last, so the default cannot round differently from the literal.

Small values need a look. With 4 points per zone that same segment works out at one point, and the existing floor lifts it to 2, so both ends survive. Zero or a negative number for an ordinary zone lands on the same floor. I therefore add no exception for low values; the documentation says instead that both ends are always kept. The comments in both segment builders that rely on the floor of 2 stay true. Math.Round keeps its midpoint rule too: a quarter of a zone at 50 points is 12.5, which gives 12, not 13.

A zone range of zero still gives infinity or NaN before the cast. The new parameter neither causes nor cures that, and I leave the behaviour and the remark about it alone. The example in the same comment, 25 points for a quarter of the zone, does need a qualifier, because it holds only at the default of 100.

Tests should pin the default first: a quarter segment gives 25 points with the argument omitted and with 100 passed explicitly. Then 400 should give 100 points, and 4 and 0 should each give 2. For the builders, one test each should check that a chosen density reaches the polygon and the list, and that the first and last points equal those of the default density. It is also worth checking that a list reused with a lower density ends up at the smaller count.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class TfmZoneGeometryUtils
     {
+        /// <summary>
+        /// The amount of points given to a segment as wide as the whole zone when the caller does not choose one.
+        /// </summary>
+        private const int DefaultFullZonePointCount = 100;
+
         /// <summary>
         /// Get a volumetric point from the input axial position in inspection.geometry ratio
         /// </summary>
@@ -52,14 +57,17 @@
         /// <remarks>Need at least two depth points for this kind of access point: i.e. one at the start and one at the end.</remarks>
         /// <param name="zoneRange">The zone range of the parent geometry component of the segment.</param>
         /// <param name="segmentRange">The range of the segment.</param>
+        /// <param name="fullZonePointCount">
+        /// The amount of points for a segment as wide as the whole zone. Narrower segments get their share of it.
+        /// </param>
         /// <returns>The amount of depth points, at least one at the start and one at the end of the depth axis.</returns>
-        public static int GetAxialDepthSegmentPointCount(double zoneRange, double segmentRange)
-        {
-            // The point count scales with the segment's share of the zone, at 100 points for a
-            // full zone width, with a floor of 2 so both endpoints always exist. Example: a
-            // segment one quarter of the zone gives 25 points. A zone range of zero gives infinity
-            // or NaN before the cast.
-            return Math.Max((int)Math.Round(Math.Abs(segmentRange) / zoneRange * 100), 2);
+        public static int GetAxialDepthSegmentPointCount(double zoneRange, double segmentRange, int fullZonePointCount = DefaultFullZonePointCount)
+        {
+            // The point count scales with the segment's share of the zone, at fullZonePointCount
+            // points for a full zone width, with a floor of 2 so both endpoints always exist.
+            // Example: a segment one quarter of the zone gives 25 points at the default of 100.
+            // A zone range of zero gives infinity or NaN before the cast.
+            return Math.Max((int)Math.Round(Math.Abs(segmentRange) / zoneRange * fullZonePointCount), 2);
         }
 
         /// <summary>Calculate and get the position in 0-1 ratio of the index based on the zone limits.</summary>
@@ -144,11 +152,15 @@
         /// <param name="depthAxisEnd">The position in boundaries of the end of the axial axis</param>
         /// <param name="polygon">The polygon to add the segment to.</param>
         /// <param name="indexOffset">The index offset within the TFM computation zone.</param>
+        /// <param name="fullZonePointCount">
+        /// The amount of points for a segment as wide as the whole zone. Both ends of the segment are always added.
+        /// </param>
         public static void CreateAxialDepthSegment(double indexStart, double indexEnd, double depth, [NotNull] ISpecimen specimen,
-            [NotNull] ITotalFocusingMethodComputationZone zone, double indexAxisStart, double indexAxisEnd, double depthAxisStart, double depthAxisEnd, [NotNull] TwoDimensionalPolygon polygon, double indexOffset = 0)
+            [NotNull] ITotalFocusingMethodComputationZone zone, double indexAxisStart, double indexAxisEnd, double depthAxisStart, double depthAxisEnd, [NotNull] TwoDimensionalPolygon polygon, double indexOffset = 0,
+            int fullZonePointCount = DefaultFullZonePointCount)
         {
             CreateAxialDepthSegment(indexStart, indexEnd, depth, specimen, zone, indexAxisStart, indexAxisEnd, depthAxisStart, depthAxisEnd,
-                indexOffset, point => polygon.AddLinePoint(point));
+                indexOffset, fullZonePointCount, point => polygon.AddLinePoint(point));
         }
 
         /// <summary>Get the volume depth segment of the TFM Chart as points from the start to the end.</summary>
@@ -163,13 +175,17 @@
         /// <param name="depthAxisEnd">The position in meter of the end of the axial axis</param>
         /// <param name="indexOffset">Index offset within the TFM computation zone</param>
         /// <param name="points">The point collection to add the segment to. It can have an existing count of points</param>
+        /// <param name="fullZonePointCount">
+        /// The amount of points for a segment as wide as the whole zone. Both ends of the segment are always present.
+        /// </param>
         /// <remarks>Using a parameter list to avoid allocation during the TFM refresh</remarks>
         internal static void UpdateAxialDepthSegment(double indexStart, double indexEnd, double depth, [NotNull] ISpecimen specimen, 
-            [NotNull] ITotalFocusingMethodComputationZone zone, double indexAxisStart, double indexAxisEnd, double depthAxisStart, double depthAxisEnd, double indexOffset, List<TwoDimensionalPoint> points)
+            [NotNull] ITotalFocusingMethodComputationZone zone, double indexAxisStart, double indexAxisEnd, double depthAxisStart, double depthAxisEnd, double indexOffset, List<TwoDimensionalPoint> points,
+            int fullZonePointCount = DefaultFullZonePointCount)
         {
             double indexRange = indexEnd - indexStart;
             double zoneIndexRange = zone.IndexOffsetMaximum.Value - zone.IndexOffsetMinimum.Value;
-            int depthPointCount = GetAxialDepthSegmentPointCount(zoneIndexRange, indexRange);
+            int depthPointCount = GetAxialDepthSegmentPointCount(zoneIndexRange, indexRange, fullZonePointCount);
 
             // GetAxialDepthSegmentPointCount never returns less than 2, so this guard only matters
             // if that floor changes.
@@ -203,11 +219,11 @@
 
         /// <summary>Calculate and get the volume depth segment of the TFM Chart as points from the start to the end.</summary>
         /// <remarks>Delegate is used to avoid creating a list of points (reduce GC contention)</remarks>
-        private static void CreateAxialDepthSegment(double indexStart, double indexEnd, double depth, [NotNull] ISpecimen specimen, [NotNull] ITotalFocusingMethodComputationZone zone, double indexAxisStart, double indexAxisEnd, double depthAxisStart, double depthAxisEnd, double indexOffset, [NotNull] Action<TwoDimensionalPoint> addPointDelegate)
+        private static void CreateAxialDepthSegment(double indexStart, double indexEnd, double depth, [NotNull] ISpecimen specimen, [NotNull] ITotalFocusingMethodComputationZone zone, double indexAxisStart, double indexAxisEnd, double depthAxisStart, double depthAxisEnd, double indexOffset, int fullZonePointCount, [NotNull] Action<TwoDimensionalPoint> addPointDelegate)
         {
             double indexRange = indexEnd - indexStart;
             double zoneIndexRange = zone.IndexOffsetMaximum.Value - zone.IndexOffsetMinimum.Value;
-            int depthPointCount = GetAxialDepthSegmentPointCount(zoneIndexRange, indexRange);
+            int depthPointCount = GetAxialDepthSegmentPointCount(zoneIndexRange, indexRange, fullZonePointCount);
 
             // With the floor of 2 in the point count this early return is not reached; at 2 points
             // only the endpoints are added.
